Saving settings can destroy them. The save truncates the settings file before anything new is written. If serializing the map fails partway, for example because a value's type cannot be serialized, or if the process is stopped in the middle, the file ends up empty or holding a cut-off stream. Either way the previous language, scale and month settings are lost, and a half-written file makes the next start throw. A failed or interrupted save should leave the last good settings file untouched, and the error should still reach the caller as it does today.

Today `Save` opens `calendar.bin` with `FileMode.Create` and hands the open stream straight to `BinaryFormatter.Serialize`. The comment says why `Create` was chosen: it truncates, so a shorter map does not leave stale bytes from a longer one. The catch is that the truncation happens before a single byte of the new map exists. From that moment the only copy of the settings on disk is whatever the formatter manages to write.

Serialization can fail after the file is truncated. The comment above `Serialize` notes that any value put in `Values` gets written, and nothing stops a caller from storing a value whose type is not serializable. Say `Values["x"] = new object()` next to `lang = "en-us"` and `last_month = 12`. `Save` truncates the file, the formatter starts the stream and then throws `SerializationException` when it reaches the plain object. The file is left empty or holding only the start of a stream. If it is empty, the next `SettingsWrapper` sees length 0 and returns an empty map, so the language and scale are silently gone. If it holds part of a stream, `Deserialize` fails. The constructor comment says such a file makes the constructor throw, so the program cannot start until someone deletes the file. A crash or kill during the write leads to the same two outcomes.

The fix is to write the new map somewhere else first and put it in place only once it is complete. I will serialize to `calendar.bin.tmp` in the same folder, then swap it over the real file with `File.Replace`. A replace within one directory happens in a single filesystem step, so the settings file holds either the old complete map or the new complete map, never a mix.

I also considered checking each value's type in `Save` before writing, reusing the binder's allowed-type rule. That would catch values the reader would reject later. But it changes which calls to `Save` succeed, and it does nothing for a crash mid-write. Writing to a temporary file covers both the failing serializer and the interrupted process without touching what callers may store. The type rule stays where it is, enforced on reading.

`File.Replace` needs the destination to exist. It normally will, because the constructor opens the file with `OpenOrCreate` and so leaves at least an empty file on the first run. The file can still be removed between construction and `Save`, so when it is missing I fall back to `File.Move`, which places the temporary file under the real name. I pass `null` as the backup name because keeping a third file around serves no purpose here.

If serializing throws, the half-written temporary file has to go. A `catch` around the write deletes it and rethrows with a bare `throw`, so callers still get the same exception type and stack. In the example above, `Save` still throws `SerializationException`. The difference is that `calendar.bin` keeps `lang = "en-us"` and `last_month = 12`, and the next start reads them normally. On a successful save nothing changes for readers. The bytes in `calendar.bin` are exactly what the formatter wrote before, so the stored format is untouched.

A process can still die before the swap and leave `calendar.bin.tmp` behind. The constructor will delete such a leftover before opening the settings file. The real file always holds the last complete save, so the leftover is never worth reading. Even when it happens to be complete, it belongs to a save whose `Save` call never returned. Deleting it early also keeps the next `Save` from tripping over a stale file, though `FileMode.Create` on the temporary path would truncate it anyway. If the folder does not exist, `File.Exists` just returns false, and the constructor's `File.Open` fails as it does now.

To keep the two names from drifting apart, I will add a `TempFile` constant next to `SettingsFile`, plus two small private properties that join each name to `m_targetDirectory` the same way the code does today by plain concatenation. The constructor and `Save` will use those properties. A private helper will delete the temporary file when present and serve both the constructor and the failure path. The `Create truncates` comment becomes wrong and will be rewritten, and the header comment will mention the temporary file. `Values` and the binder stay as they are.

The existing tests of saving and reloading `last_date` and `last_month`, and of a rejected file throwing from the constructor, should pass unchanged. New tests should pin down the failure path. Write a good save, then store a non-serializable object and call `Save`. Expect `SerializationException`, expect a fresh `SettingsWrapper` to still return the earlier values, and expect no `calendar.bin.tmp` in the folder. A further case should plant a stray temporary file before constructing the wrapper and check that it is gone afterwards while the real values still load. A last case should delete `calendar.bin` after construction and check that `Save` recreates it.

@@ -2,7 +2,8 @@
  * Keeps a string-keyed settings map, saved with BinaryFormatter as calendar.bin in the given
  * folder. The constructor opens or creates the file and, if the file is not empty, deserializes a
  * Dictionary<string, object> through SettingsBinder and copies its entries. Callers then change
- * Values and call Save to write the whole map back.
+ * Values and call Save to write the whole map back. Save writes to calendar.bin.tmp first and only
+ * then puts that file in place of calendar.bin, so a failed or interrupted save keeps the old map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public class SettingsWrapper
 	{
 		private const string SettingsFile = "calendar.bin";
+		private const string TempFile = "calendar.bin.tmp";
 
 		private string m_targetDirectory;
 		private Dictionary<string, object> m_values;
@@ -25,9 +27,13 @@
 
 			m_values = new Dictionary<string, object>();
 
+			// A temporary file found here belongs to a save that never got put in place; the
+			// settings file itself still holds the last complete save, so the leftover is dropped.
+			DeleteTemporaryFile();
+
 			// OpenOrCreate leaves an empty file on the first run, which yields an empty map; a
 			// file that fails to deserialize makes the constructor throw.
-			using (Stream stream = File.Open(m_targetDirectory + SettingsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+			using (Stream stream = File.Open(SettingsPath, FileMode.OpenOrCreate, FileAccess.ReadWrite))
 			{
 				if (stream.Length > 0)
 				{
@@ -39,6 +45,21 @@
 			}
 		}
 
+		private string SettingsPath
+		{
+			get { return m_targetDirectory + SettingsFile; }
+		}
+
+		private string TempPath
+		{
+			get { return m_targetDirectory + TempFile; }
+		}
+
+		private void DeleteTemporaryFile()
+		{
+			if (File.Exists(TempPath)) File.Delete(TempPath);
+		}
+
 		public IDictionary<string, object> Values
 		{
 			get { return m_values; }
@@ -46,14 +67,32 @@
 
 		public void Save()
 		{
-			// Create truncates, so no stale bytes of longer old data stay at the end of the file.
-			using (Stream stream = File.Open(m_targetDirectory + SettingsFile, FileMode.Create, FileAccess.ReadWrite))
+			// The map is written to a temporary file next to the settings file and only then put in
+			// its place, so a failure while serializing (for example a value whose type cannot be
+			// serialized) or an interrupted write leaves the previous settings untouched.
+			try
 			{
-				IFormatter formatter = new BinaryFormatter();
-				// Serialization does not use the binder, so any value put in Values is written;
-				// types are checked only when reading.
-				formatter.Serialize(stream, m_values);
+				// Create truncates, so no stale bytes of an earlier temporary file stay at its end.
+				using (Stream stream = File.Open(TempPath, FileMode.Create, FileAccess.ReadWrite))
+				{
+					IFormatter formatter = new BinaryFormatter();
+					// Serialization does not use the binder, so any value put in Values is written;
+					// types are checked only when reading.
+					formatter.Serialize(stream, m_values);
+				}
 			}
+			catch
+			{
+				DeleteTemporaryFile();
+				throw;
+			}
+
+			// The constructor leaves at least an empty settings file, so it normally exists and is
+			// swapped in one step; Move covers a settings file removed in the meantime.
+			if (File.Exists(SettingsPath))
+				File.Replace(TempPath, SettingsPath, null);
+			else
+				File.Move(TempPath, SettingsPath);
 		}
 
 		/// <summary>
